When we ask TeamCity about a build, all we keep is its state and its SUCCESS or FAILURE word. Someone looking at a failed build, one waiting in the queue or one half done learns nothing about why or how far. Please keep the explanation TeamCity sends with the build, its reason for waiting and its completion percentage. Also offer a short readable text combining them: the state, then the result once finished or the percentage before that, then the explanation. It should be empty when there is no state. The finished and succeeded answers must stay as they are.

A status read keeps two values from the build element, the `state` and `status` attributes, and puts them into `State` and `Result`. `ParseStatus` then reduces those to a finished flag and a succeeded flag. That is enough to decide whether to keep polling, but nothing that explains the outcome survives the read. A build that fails on two tests and a build that fails to compile look identical from here.

TeamCity's build element can carry more than that. There is a `statusText` child with the sentence its own pages show, a `waitReason` child for builds still in the queue, and a `percentageComplete` attribute for running ones. The answer is already parsed at this point, so reading three more values costs no extra request. I should still check against a real server that its default answer includes all three. If one is missing, the null-conditional read leaves that field null, just as it does for the existing two.

I keep the new values raw on `Status`, beside the ones already there, and build the readable text in a separate method, `DescribeStatus`. That follows the split the class already has, where the read stores what was sent and a static helper interprets it. Composing the sentence inside `QueryStatusAsync` would be shorter, but it would mix wording with transport and make the wording impossible to test without an HTTP answer. The percentage stays a string for the same reason as the others: nobody does arithmetic on it here, and parsing would only add a way to fail.

The one trap is the `status` attribute of an unfinished build. TeamCity reports SUCCESS on a running build as long as nothing has gone wrong yet, so a text such as "running (SUCCESS)" would mislead. I therefore show the result only when the build is finished and the percentage only when it is not. To decide which applies I call `ParseStatus` rather than compare the state again, so the text and the flags cannot disagree about what finished means.

Take an answer with state "finished", status "FAILURE" and the text "Tests failed: 2, passed: 40". Today the read yields `State` "finished" and `Result` "FAILURE", and the sentence is dropped. With the new fields the sentence lands in `Text`, and `DescribeStatus` gives "finished (FAILURE): Tests failed: 2, passed: 40". For state "running", status "SUCCESS", percentage "42" and text "Step 1/3", the description is "running (42%): Step 1/3", with no early claim of success.

A queued build usually has neither percentage nor status text, so the parentheses are left out and the wait reason fills the last part, for example "queued: There are no idle agents". When both explanations are present the status text wins, since it is about the build itself. When neither is there, the description ends after the state and whatever stands in parentheses. A null status or one without a state gives an empty string, because there is nothing honest to say about it. I pass TeamCity's words through untouched, so a text with line breaks keeps them, and the summary makes no promise of a single line.

Existing callers are unaffected. The server plug awaits `QueryStatusAsync` and hands the result to `ParseStatus`; both signatures hold, and `State` and `Result` are filled from the same attributes as before. Showing the description to users is a separate step on that side. The comment on `Status` does need mending, since it speaks of attribute values and of "either one" being null, and the opening comment should mention the new values and the helper.

Tests should pin the finished, running and queued examples, plus a running build with status "SUCCESS" and no percentage, which must read just "running" when it has no explanation either. A finished build that also carries a percentage should show its result and not the number. The null status and the missing state should both give an empty string. One parse of a build element holding only `state` and `status` should leave the three new fields null.

@@ -1,7 +1,9 @@
 /*
  * Works with builds through the TeamCity REST API. QueueBuildAsync posts a build document to the
  * queue and returns the id from the answer. QueryStatusAsync reads that build's state and status
- * attributes, and ParseStatus turns them into finished and succeeded flags. Every request goes
+ * attributes, along with its progress and the texts that explain it. ParseStatus turns the state
+ * and status into finished and succeeded flags, and DescribeStatus turns all of the values into a
+ * short text for people to read. Every request goes
  * through TeamCityRequest.SendAsync with the caller's base address, Basic token and HttpClient, so
  * the queue call comes first to obtain the id the status reads need.
  */
@@ -20,13 +22,16 @@
     internal static class TeamCityBuild
     {
         /// <summary>
-        /// Raw attribute values as TeamCity sent them; either one is null when its attribute is
+        /// Raw values as TeamCity sent them; each one is null when its attribute or element is
         /// absent.
         /// </summary>
         internal class Status
         {
             internal string State;
             internal string Result;
+            internal string PercentageComplete;
+            internal string Text;
+            internal string WaitReason;
         }
 
         /// <summary>
@@ -92,7 +97,10 @@
             return new Status
             {
                 State = build.Attribute("state")?.Value,
-                Result = build.Attribute("status")?.Value
+                Result = build.Attribute("status")?.Value,
+                PercentageComplete = build.Attribute("percentageComplete")?.Value,
+                Text = build.Element("statusText")?.Value,
+                WaitReason = build.Element("waitReason")?.Value
             };
         }
 
@@ -111,6 +119,37 @@
                 string.Equals(status.Result, "SUCCESS", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Describes a build for people, as in "finished (FAILURE): Tests failed: 2" or
+        /// "running (42%): Step 1/3". The text is empty when the state is not known.
+        /// </summary>
+        internal static string DescribeStatus(Status status)
+        {
+            if (status == null || string.IsNullOrEmpty(status.State))
+                return string.Empty;
+
+            bool isFinished;
+            bool succeeded;
+            ParseStatus(status, out isFinished, out succeeded);
+
+            // TeamCity gives "SUCCESS" to a running build that has not failed so far, so the
+            // result is shown only for a finished build, and the progress only before that.
+            string qualifier = status.Result;
+            if (!isFinished)
+                qualifier = string.IsNullOrEmpty(status.PercentageComplete)
+                    ? null
+                    : status.PercentageComplete + "%";
+
+            string description = string.IsNullOrEmpty(qualifier)
+                ? status.State
+                : string.Format("{0} ({1})", status.State, qualifier);
+
+            // A queued build may have no status text yet, only a reason for waiting.
+            string detail = string.IsNullOrEmpty(status.Text) ? status.WaitReason : status.Text;
+
+            return string.IsNullOrEmpty(detail) ? description : description + ": " + detail;
+        }
+
         static XElement BuildProperty(string name, string value)
         {
             return new XElement("property",
